Assignment offsets go stale when a PDO that already has assignment entries is processed again. If an object is recognised only by its name, its recorded offset and bit length are never refreshed, so after the PDO's entries are reordered, resized or added to, the assignment still points at the old bits. Objects recognised by index do follow the change. Every matched object should end up with the position it has in the current entries, whatever values were there before. Within one pass, an index match must still take precedence over a name match.

UpdateAssignmentEntries walks a PDO's entries with a running bit offset and hands each entry to the lookup matching. When an entry matches a lookup item and pdo has no assignment entry under that item's name, a new one is added with the current offset and the entry's BitLen. When one already exists, Offset and BitLen are overwritten only if the match is by index. That condition is where the trouble starts.

The existing comment explains the intent: a later index match replaces values first written by a name match, while a name-only match never replaces earlier values. As a ranking between two matches in the same walk that is sensible. But the code decides whether there are earlier values by asking whether pdo[lookUpItem.Name] is null, and that can't tell a value written a moment ago in this walk from one that was there before the walk began. A leftover value is therefore protected as if a better match had just produced it.

Take a PDO with entries of 16 and 32 bits, where the second matches a lookup by name only. The first walk finds no assignment entry and records offset 16, length 32. Now an 8-bit entry is put in front and the PDO is walked again. The matching entry is reached with currentOffset at 24, but the assignment entry exists and the index differs, so the present lines leave 16 in place. With the new lines this is the first match for that name in the walk, so Offset becomes 24 and BitLen is written as 32.

The same thing happens without any offset moving. If the name-matched entry shrinks from 32 to 16 bits, the present lines keep BitLen at 32 and the new ones record 16. It also bites when the entry that once matched by index is gone and only a name match remains: today the old index-based position stays for good, although nothing in the PDO supports it any more. DevicePostProcessor calls the updater with all its PDOs, and I expect it can run more than once on the same device, or on one that already carries assignment entries.

What is missing is knowledge of what this walk has already matched. I create a HashSet of lookup names in UpdateAssignmentEntries, next to currentOffset, and pass it down to CreateOrUpdateAssignmentEntry. HashSet.Add returns true only the first time a name is added, which is exactly the question to ask. The existing assignment entry is then overwritten if the match is by index or if it is the first match for that name in this walk. The set belongs to one PDO's walk, so nothing carries over between PDOs, and System.Collections.Generic is already used here for IEnumerable.

The tempting shortcut is to clear pdo.AssignmentEntry before walking, which would make every walk a fresh one. I don't want that. It would drop assignment entries that no lookup matches, and it would replace the objects in an ObservableCollection that something may be bound to. Simply dropping the index condition is wrong too: a name match further down would then override an index match found earlier in the same walk, undoing the precedence the comment describes.

The ranking survives in both orders. If the index match comes first, it fills the set and a later name-only match is neither first nor by index, so it is ignored. If the name match comes first, it writes its position and the later index match overwrites it. On a repeated walk that second order means the assignment entry briefly holds the name match's position before settling, where today it would go straight to the index one; the final values are the same. Several index matches for one lookup still leave the last one standing, as now.

One difference is deliberate and callers would notice it: an offset or length that was present beforehand, perhaps set by hand, is now replaced when the object matches by name only, just as it already is for an index match. Assignment entries that nothing matches keep their values, because they are never reached. Two of the private signatures gain a parameter, UpdateKsAssignmentEntries keeps its shape, and the comments have to state the rule per walk.

A test should run the updater twice on one PDO with a name-only match, inserting an 8-bit entry in front between the runs, and expect the offset to move from 16 to 24 with still one assignment entry under that name. A second should repeat the run with an index match and a name match for the same lookup, in each order, and expect the index position both times. A third should check that an unmatched assignment entry is left untouched.

@@ -3,6 +3,9 @@
  * entries in order while keeping a running bit offset, and checks each entry against every item of
  * PdoLookUps.PDO_LOOKUPS. An entry matches an item by index or by name, ignoring case. A match
  * records an assignment entry under the item's name, holding the entry's offset and bit length.
+ * A PDO can already carry assignment entries when its walk starts. The first match of the walk, by
+ * index or by name, refreshes their values; after that only an index match replaces them.
+ * Assignment entries that nothing matches are left as they are.
  * DevicePostProcessor calls this after each PDO's bit length has been summed from its entries.
  */
 using System;
@@ -26,22 +29,27 @@
             // An entry's offset is the sum of the BitLen of the entries before it: entries of 16,
             // 32 and 8 bits sit at offsets 0, 16 and 48.
             var currentOffset = 0;
+
+            // Names of the lookup items matched so far in this walk. They tell values written by
+            // this walk from values the PDO already carried before it.
+            var matchedNames = new HashSet<string>();
+
             foreach (PdoTypeEntry entry in pdo.Entry.Get<PdoTypeEntry>())
             {
-                CreateOrUpdateAssignmentEntriesByLookups(entry, pdo, currentOffset);
+                CreateOrUpdateAssignmentEntriesByLookups(entry, pdo, currentOffset, matchedNames);
                 currentOffset += entry.BitLen;
             }
         }
 
-        private static void CreateOrUpdateAssignmentEntriesByLookups(PdoTypeEntry entry, KSPdoType pdo, int currentOffset)
+        private static void CreateOrUpdateAssignmentEntriesByLookups(PdoTypeEntry entry, KSPdoType pdo, int currentOffset, HashSet<string> matchedNames)
         {
             foreach (PDOLookUp lookup in PdoLookUps.PDO_LOOKUPS)
             {
-                CreateOrUpdateAssignmentEntry(lookup, entry, pdo, currentOffset);
+                CreateOrUpdateAssignmentEntry(lookup, entry, pdo, currentOffset, matchedNames);
             }
         }
 
-        private static void CreateOrUpdateAssignmentEntry(PDOLookUp lookUpItem, PdoTypeEntry entry, KSPdoType pdo, int currentOffset)
+        private static void CreateOrUpdateAssignmentEntry(PDOLookUp lookUpItem, PdoTypeEntry entry, KSPdoType pdo, int currentOffset, HashSet<string> matchedNames)
         {
             bool IsEntrySameIndexWithLookup() => entry.Index.Index == lookUpItem.Index;
 
@@ -53,6 +61,9 @@
                 {
                     pdo.AssignmentEntry = new ObservableCollection<KSPdoAssignmentEntry>();
                 }
+
+                // Add returns false when an earlier entry of this walk has matched the same name.
+                bool isFirstMatchInWalk = matchedNames.Add(lookUpItem.Name);
 
                 KSPdoAssignmentEntry pdoAssignmentEntry = pdo[lookUpItem.Name];
                 if (pdoAssignmentEntry == null)
@@ -66,10 +77,11 @@
                 }
                 else
                 {
-                    // An existing entry is overwritten only on an index match. A later index match
-                    // therefore replaces values first written by a name match, while a name-only
-                    // match never replaces earlier values.
-                    if (IsEntrySameIndexWithLookup())
+                    // The first match of a walk always overwrites, since the values found then date
+                    // from before the walk and may no longer fit the entries. After that only an
+                    // index match overwrites: it replaces values written by a name match, while a
+                    // name-only match never replaces values written earlier in the same walk.
+                    if (isFirstMatchInWalk || IsEntrySameIndexWithLookup())
                     {
                         pdoAssignmentEntry.Offset = currentOffset;
                         pdoAssignmentEntry.BitLen = entry.BitLen;
